Agent.Ping only tells the caller whether the server is Available, Busy, Offline or timed out. It says nothing about how long the server took to answer. A caller that wants to choose between zones, show connection quality, or notice a server that is getting slow has to wrap the call in its own timer. That timer also counts work that is not the network round trip. Ping should optionally report the elapsed round-trip time next to its result. Existing callers must keep the same behaviour, default timeout and log output.

Today Ping builds a PingRequest whose data is a number taken from the low bits of the current UTC ticks. It sends that through ServerZone.SendAndParse to "/agent/ping" with the given timeout, which defaults to 2000. It then compares the echoed value. A match gives PingResult.Available. A mismatch logs a warning and gives PingResult.Busy. Any exception is logged. A WebException with no response maps to Timeout, and a proxy status in proxyErrors (502, 503, 504, 530, 598) maps to Offline. Any other status gives Busy, and other exceptions give Timeout. The method already does the work of a latency probe, because it is a tiny round trip with a known payload. It just throws the timing away.

The gap is that only the category survives. Two zones that both answer Available look the same even if one takes 40 ms and the other 1500 ms. A caller cannot measure this well from outside, because its own timer also covers building the request, the cast, the comparison and the logging. The measurement belongs next to the SendAndParse call.

I want to add an overload that takes an out TimeSpan for the round trip and otherwise behaves exactly like the current method. The existing Ping(ApiContext context, int timeout = 2000) becomes a one-line forwarder that discards the value. The file already uses C# 7 features such as the `ex is WebException wex` pattern, so an `out _` discard fits. Callers that write Ping(context) or Ping(context, 5000) still bind to the original signature. The new overload needs an out argument, so overload resolution cannot pick it for them. Their results, timeouts and log messages do not change.

I also considered returning a small class that holds both the result and the duration. That changes the return type that callers switch on, or it needs a third entry point with a new name. An out parameter keeps PingResult as the single return value and leaves the enum alone. That matters because PingResult is defined elsewhere and other code probably relies on its exact members. I also considered adding the timing to the "Received bad ping response" warning. That changes a log text people may grep for, and it does not help the caller anyway, so I leave the message as it is.

For the timing I use System.Diagnostics.Stopwatch, which needs a new using at the top of the file. The stopwatch starts right before SendAndParse and stops right after it returns. The payload construction and the echo comparison therefore stay out of the figure. The out value is set to TimeSpan.Zero at the start, so the compiler's definite assignment rule holds on every path. The value is then overwritten on success and in the catch.

On failure I still report the elapsed time rather than zero. If the call throws a WebException because the timeout expired, the elapsed value will probably be near the timeout. That tells a caller how long it waited before giving up, which is useful when it compares zones. If the exception comes from a proxy answering 502 quickly, the elapsed value is short, and that shows the proxy itself is responsive. The catch stops the stopwatch before reading it. If something throws before the stopwatch starts, Elapsed is simply zero, which is honest. Callers should read the duration together with the returned PingResult, not on its own.

A worked example. Suppose the server echoes the payload correctly after about 150 ms. Under the present code, Ping(context) returns Available and nothing else. Under the new code, Ping(context) still returns Available. Ping(context, out var rtt) returns Available with rtt at roughly 150 ms. Now suppose the host does not answer and SendAndParse gives up after the 2000 ms timeout with a WebException that has no response. Today that yields Timeout. With the change, both overloads still yield Timeout, and the out overload reports an rtt of roughly two seconds. The exact figure depends on how ServerZone enforces the timeout, which I still have to check.

Nothing else in the file needs to change. PingRequest, PingResponse and proxyErrors stay untouched, and the endpoint path and the JSON field "d" are the same. The server sees exactly the same request. The warning branches, the LogManager calls and the status mapping are moved verbatim into the new overload, so the classification cannot drift between the two entry points. The old entry point keeps no logic of its own.

One subtlety is the stopwatch around an exception thrown from inside SendAndParse. A finally block would also work. But both the success path and the catch already need to assign the out value, so stopping and reading it in each branch keeps the flow simple. It also keeps the method shaped like the existing one.

A test should pin down several things. Ping(context) and Ping(context, timeout) return the same PingResult as before for a matching echo, a mismatched echo, a response-less WebException and a proxy status such as 503. The out overload returns the same PingResult in each of those cases. Its reported duration is non-negative and never larger than the wall-clock time around the whole call. With a stubbed transport that delays by a known amount, the reported round trip should be at least that delay.

@@ -3,6 +3,7 @@
 using Galdezo.Logger;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace Galdezo.API.Server.V2
@@ -74,12 +75,23 @@
 
         public static PingResult Ping(ApiContext context, int timeout = 2000)
         {
+            return Ping(context, out _, timeout);
+        }
+
+        public static PingResult Ping(ApiContext context, out TimeSpan roundTrip, int timeout = 2000)
+        {
+            var stopwatch = new Stopwatch();
+            roundTrip = TimeSpan.Zero;
             try
             {
                 var data = new PingRequest();
                 data.data = ((System.DateTime.UtcNow.Ticks & 0xffffff)).ToString();
 
+                stopwatch.Start();
                 var response = (PingResponse)ServerZone.SendAndParse(context, "/agent/ping", data, typeof(PingResponse), timeout, true);
+                stopwatch.Stop();
+                roundTrip = stopwatch.Elapsed;
+
                 if (data.data.Equals(response.data))
                     return PingResult.Available;
                 else
@@ -88,6 +100,9 @@
             }
             catch (Exception ex)
             {
+                stopwatch.Stop();
+                roundTrip = stopwatch.Elapsed;
+
                 LogManager.Write(LogLevel.Warning, ex);
                 if (ex is WebException wex)
                     if (wex.Response == null)
